The patrol component can only be driven by scene objects. It already holds a plain list of coordinates and has logic for walking it, but nothing ever uses that logic, so designers cannot lay out a patrol as coordinates alone. Designers should be able to choose in the inspector which of the two paths an enemy follows. The coordinate path should be able to loop or walk back and forth, like the point path. Reaching a coordinate should end the wisp look, as reaching a point does. Existing enemies must behave exactly as they do now.

Update always calls SetPatrolBasedOnPatrolPoints. SetPatrolBasedOnVectors sits right beside it and works from enemyPatrolPath, but nothing calls it. The public enemyPatrolPath array therefore shows up in the inspector and does nothing. That is the gap I want to close: make the coordinate path a real, selectable alternative.

The simplest selector would be a bool. I prefer a small nested enum with two values, PatrolPoints and PathVectors, stored in a public pathSource field. It reads better in the inspector and says which array is live. Its default is PatrolPoints. The ghost tests build a patrol by assigning myPatrolPoints and never touch the new field, so they keep following points exactly as before.

The two path methods share patrolCounter and currentPatrolDirection. The doc comment on patrolCounter already says it must stay a valid index into the array in use. If someone flips pathSource while the game runs, the counter may sit at 4 on a five-point path while enemyPatrolPath has only two entries. Update must notice the switch. I keep a private activePathSource and set it in Start from pathSource, so a counter set in the inspector is not overwritten on the first frame. In Update, when pathSource differs from activePathSource, I copy it across and restart at index 0 with direction 1. After that, Update dispatches to whichever method matches, and the movement line below it is unchanged.

SetPatrolBasedOnVectors today only ever counts forward and wraps to 0. Its comment says so: the path loops forward forever. The point path can turn back at a ReversePoint and restart at a LoopPoint. A coordinate path carries no tags, so the choice has to live on the component. I add a public reverseAtPathEnd bool, false by default. It only matters for PathVectors, and its default keeps the current wrapping behaviour.

The arrival branch of the vector method becomes a mirror of the point method's bookkeeping. First it clears IsWisping. The point method does that on every arrival, and EnemyBlueGhostScript sets the flag to true, so a ghost on a coordinate path would otherwise keep the wisp sprite for good. Then the counter steps by currentPatrolDirection instead of a bare increment. When reverseAtPathEnd is off, I force the direction to 1 first. Otherwise a direction of -1 left over from an earlier reversing run would walk the index below zero, and the wrap check, which only looks at the upper end, would never catch it.

Overshooting the end with reversing on sets the direction to -1 and points at Length - 2, the entry before the last. Overshooting with reversing off keeps the old wrap to 0. Falling below zero, which only happens while reversing, sets the direction back to 1 and points at index 1. A final Mathf.Clamp to 0 through Length - 1 covers the one-entry path, where Length - 2 is -1 and index 1 does not exist. Mathf comes from UnityEngine, which the file already imports.

Take a three-entry enemyPatrolPath with reverseAtPathEnd on. Under the present lines this path is never followed at all. Even called directly, the vector method would visit indices 0, 1, 2, 0, 1, 2. Under the new lines the targets go 0, 1, 2. Arriving at 2 gives 3, which is at least the length, so the direction becomes -1 and the target is 1. Then it is 0. Arriving at 0 gives -1, so the direction flips to 1 and the target is 1, then 2, and so on: 0, 1, 2, 1, 0, 1, 2. With reverseAtPathEnd off, the same path gives 0, 1, 2, 0, 1, 2, exactly what the old loop did.

A one-entry path with reversing on goes like this. Arriving at 0 gives 1, which overshoots. The direction becomes -1 and the target Length - 2 = -1 is clamped to 0. On the next arrival, 0 + -1 = -1 sends the direction to 1 and the target to 1, clamped to 0 again. The index never leaves the array.

An empty enemyPatrolPath is new territory now that the method is reachable. The first comparison would index element 0 and throw every frame. Unity serializes an unset array as empty rather than null, but I check both. When there is nothing to follow I set direction to zero and return, so FixedUpdate sets a zero velocity and the object stands still. This only guards the newly reachable mode. The point method keeps its present behaviour, because changing it is not part of this feature.

The heading helper for vectors needs no change. Its comment still holds: it is only called outside the 0.2 box, so the distance it divides by is never zero. The frame that reaches a coordinate still does not recompute direction, so the last heading carries over just as it does for points. The private direction field's comment describes exactly that.

Several comments need mending. The file header says the object steers along scene points and that a point's tag decides turning back or wrapping. It should now say a coordinate list can be chosen instead, and that for that list the component option decides. The patrolCounter summary gains a sentence saying a change of pathSource restarts it at 0. The wrap comment inside the vector method moves into the non-reversing branch and loses "forever", which is no longer unconditional.

I leave names that other code relies on alone. IsWisping, wispingSprite, normalPatrolSprite, myPatrolPoints and patrolCounter keep their names and types, so the ghost script and the tests compile and see the same values. The tag strings StartPoint, ReversePoint and LoopPoint are untouched, and so is the 0.2 arrival box.

A test should pin down a few cases. The default pathSource must still follow myPatrolPoints. A PathVectors patrol with reverseAtPathEnd on must step patrolCounter through 0, 1, 2, 1, 0 on a three-entry path, and through 0, 1, 2, 0 with it off. Arriving at a coordinate must make IsWisping false, in the same way the current assertions check it for points. Switching pathSource mid-run must leave patrolCounter at 0. An empty coordinate path must give zero velocity instead of an exception.

@@ -1,9 +1,10 @@
 /*
- * Steers a 2D object along a path of scene points and shows one of two sprites depending on
- * IsWisping. Each frame Update steers toward the point at patrolCounter, scales the unit heading
- * by speed, and FixedUpdate applies the result as rigidbody velocity. When the object comes within
- * 0.2 units on both axes, patrolCounter steps by the current direction, and the reached point's
- * tag decides whether the walk turns back or wraps.
+ * Steers a 2D object along a path of scene points, or along a list of coordinates chosen with
+ * pathSource, and shows one of two sprites depending on IsWisping. Each frame Update steers toward
+ * the entry at patrolCounter, scales the unit heading by speed, and FixedUpdate applies the result
+ * as rigidbody velocity. When the object comes within 0.2 units on both axes, patrolCounter steps
+ * by the current direction. On the point path the reached point's tag decides whether the walk
+ * turns back or wraps; on the coordinate path reverseAtPathEnd decides.
  */
 using UnityEngine;
 
@@ -20,12 +21,39 @@
 
 	private Animator anim;
 
+	/// <summary>
+	/// The two kinds of path the object can follow.
+	/// </summary>
+	public enum PatrolPathSource
+	{
+		PatrolPoints,
+		PathVectors
+	}
+
+	/// <summary>
+	/// Chooses which path Update steers along. PatrolPoints follows myPatrolPoints and their tags;
+	/// PathVectors follows the coordinates in enemyPatrolPath.
+	/// </summary>
+	public PatrolPathSource pathSource = PatrolPathSource.PatrolPoints;
+
+	/// <summary>
+	/// Only used with PathVectors: when true the object walks back along enemyPatrolPath after its
+	/// last entry instead of wrapping to the first.
+	/// </summary>
+	public bool reverseAtPathEnd = false;
+
+	/// <summary>
+	/// The source patrolCounter currently indexes, so a change of pathSource can be noticed.
+	/// </summary>
+	private PatrolPathSource activePathSource = PatrolPathSource.PatrolPoints;
+
 	public Vector2[] enemyPatrolPath;
 	public GameObject[] myPatrolPoints;
 	
 	/// <summary>
 	/// Index of the current target, shared by both path-following methods; it must stay a valid
-	/// index into the array in use.
+	/// index into the array in use. Changing pathSource while running restarts it at 0 on the new
+	/// path.
 	/// </summary>
 	public int patrolCounter = 0;
 
@@ -41,6 +69,7 @@
 	void Start ()
 	{
 		anim = GetComponent<Animator>();
+		activePathSource = pathSource;
 	}
 
 	void Update ()
@@ -53,7 +82,22 @@
 			GetComponent<SpriteRenderer>().sprite = normalPatrolSprite;
 		}
 
-		SetPatrolBasedOnPatrolPoints();
+		if (pathSource != activePathSource)
+		{
+			// The counter indexes whichever array is in use, so the new path starts from its first entry.
+			activePathSource = pathSource;
+			patrolCounter = 0;
+			currentPatrolDirection = 1;
+		}
+
+		if (pathSource == PatrolPathSource.PathVectors)
+		{
+			SetPatrolBasedOnVectors();
+		}
+		else
+		{
+			SetPatrolBasedOnPatrolPoints();
+		}
 
 		// For example, speed (10,10) with heading (0.6,0.8) gives a velocity of (6,8).
 		movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
@@ -86,6 +130,13 @@
 	
 	void SetPatrolBasedOnVectors()
 	{
+		if (enemyPatrolPath == null || enemyPatrolPath.Length == 0)
+		{
+			// Nothing to follow: hold still rather than index an empty path.
+			direction = Vector2.zero;
+			return;
+		}
+
 		Vector2 currentPosition = new Vector2(transform.position.x, transform.position.y);
 
 		if	((currentPosition.x >= enemyPatrolPath[patrolCounter].x - .2f)
@@ -97,13 +148,40 @@
 		     (currentPosition.y <= enemyPatrolPath[patrolCounter].y + .2f)
 		     )
 		{
-			patrolCounter++;
-			
-			// Wraps to 0 after the last entry, so this path loops forward forever.
+			// Arriving at a coordinate clears the flag just as arriving at a patrol point does.
+			IsWisping = false;
+
+			if (!reverseAtPathEnd)
+			{
+				// Looping always walks forward, even if an earlier reversing run left the direction at -1.
+				currentPatrolDirection = 1;
+			}
+
+			patrolCounter = patrolCounter + currentPatrolDirection;
+
 			if(patrolCounter >= enemyPatrolPath.Length)
 			{
-				patrolCounter = 0;
-			}
+				if (reverseAtPathEnd)
+				{
+					// Walked past the last entry: head back towards the one before it.
+					currentPatrolDirection = -1;
+					patrolCounter = enemyPatrolPath.Length - 2;
+				}
+				else
+				{
+					// Wraps to 0 after the last entry, so this path loops forward.
+					patrolCounter = 0;
+				}
+			}
+			else if(patrolCounter < 0)
+			{
+				// Walked back past the first entry: head forward again.
+				currentPatrolDirection = 1;
+				patrolCounter = 1;
+			}
+
+			// A single-entry path has nowhere to turn to, so it stays on its only entry.
+			patrolCounter = Mathf.Clamp(patrolCounter, 0, enemyPatrolPath.Length - 1);
 		}
 		else
 		{
